Every change to a single day of the 1:1 week program throws away and rebuilds the whole flat list of day programs. Views bound to that list see a full reset followed by seven additions. All seven item containers are recreated, selection and scroll state are lost, and editing one day visibly redraws the whole week. Updating one day, or loading a whole week, should change only the entries for the days that were actually replaced. The list should keep the same day order it has today. Callers should still get the same property notifications once per update.

Today the class keeps two views of the same data. `days` maps each DayOfWeek to its view model. `daysprog` is the flat ObservableCollection exposed through DayPrograms. Both Update overloads first replace entries in `days` through UpdatePrivate and then call RefrashDayProgs. That method clears `daysprog` and re-adds every value in the enumeration order of `Days`. So even a one-day update produces a Reset notification and then seven Add notifications on the collection that the UI is bound to.

The need comes from how the two views relate. The code never tries to keep `daysprog` in step with `days`. It just regenerates the list after the fact. That is simple, but ObservableCollection exists to report fine-grained changes, and a Clear throws away everything a bound ItemsControl knows about its items. The per-day edit path, Update(DayOfWeek, DayProgram), is exactly where this hurts most. The week program editor calls the collection overload when it loads a whole week, and that path does the same rebuild as well.

My approach is to make UpdatePrivate the single place where a day changes and have it patch both views at once. It reads the current view model through the indexer before replacing it. The constructor's comment guarantees that indexing by any DayOfWeek finds an entry. UpdatePrivate then stores the new view model in `days` and hands the old and new instances to a small helper. That helper finds the old instance in `daysprog` and assigns the new one at the same index. That assignment is one Replace notification, and the other six entries and their containers stay untouched.

I considered a different design: keep RefrashDayProgs but make it diff the list against `Days`. It would still depend on `Days` enumerating in a stable order and would be more code for the same result. Looking up the old instance's position needs no assumption about the dictionary-like collection's ordering at all. The day simply stays where it already was. For the probable case that `DaysProgramViewModelCollection` behaves like a Dictionary, replacing a value keeps its position anyway. So the resulting order matches what the rebuild produced before.

The lookup compares by reference, not through IndexOf. If DayProgramViewModel ever defines value equality, two days that wrap equal empty programs could otherwise match the wrong slot. A reference loop over seven items costs nothing. If the old instance is somehow missing from `daysprog`, the lists have drifted apart, and the helper falls back to RefrashDayProgs so the flat list mirrors `Days` again. That path should not be reachable, because the constructor fills the list once and every later change goes through the helper.

Property notifications have to stay as callers get them today. Both Update overloads used to raise "DayPrograms" (from inside RefrashDayProgs) and then "Days", once per call. With the rebuild gone, each overload raises "DayPrograms" and then "Days" directly, so the whole-week load still raises them once after all seven days are replaced and not once per day. In the rare fallback case "DayPrograms" fires twice, which is harmless. The DayPrograms getter still returns the same `daysprog` instance.

Two examples. Take Update(DayOfWeek.Wednesday, dp). Under the present code, `days[Wednesday]` is replaced, `daysprog` is cleared (Reset), seven view models are added back, and then "DayPrograms" and "Days" are raised. Under the new code, `daysprog` receives a single Replace at the index Wednesday already occupied. That is probably index 2, given the Monday-first constructor order. The same two property notifications follow. Now take Update(programms) with a full collection. Before, it gave seven dictionary replacements, one Reset and seven Adds. After, it gives seven Replace notifications in DayOfWeek enumeration order, Sunday first, and then the two property notifications.

The kind passed to each new view model is still `(DayProgramKind)dof`, and the collection overload still indexes `programms[day]` for every day. So a collection missing a day fails exactly as before. The constructor keeps calling RefrashDayProgs for the initial fill, and I update the comments on that method and at the constructor so they say the rebuild is now only for the first fill and the fallback. The comment in the collection Update that spoke of refreshing once is reworded to describe the per-day swap and the single pair of notifications.

A test should subscribe to CollectionChanged on DayPrograms and call Update(DayOfWeek.Friday, …). It should assert exactly one Replace event, that the old item is the previous Friday view model, and that no Reset occurs. It should also check that the other six entries are the same instances as before. A second test should load a full DayProgramCollection and assert seven Replace events, the same day order as before the load, and that "DayPrograms" and "Days" were each raised exactly once.

@@ -31,6 +31,7 @@
                 new DayProgramViewModel(DayProgramKind.Sunday, Models.DayProgram.CreateEmpty())} 
             };
 
+            // The flat list is filled once here; later updates swap single entries in place.
             daysprog = new ObservableCollection<DayProgramViewModel>();
             RefrashDayProgs();
         }
@@ -44,8 +45,9 @@
             foreach (var day in DaysCollecttion)
                 UpdatePrivate(day, programms[day]);
 
-            // Refreshes once after all days are replaced, not once per day.
-            RefrashDayProgs();
+            // Each day swaps its own entry in DayPrograms; the property notifications are still
+            // raised once after all days are replaced, not once per day.
+            RaisePropertyChanged("DayPrograms");
             RaisePropertyChanged("Days");
         }
 
@@ -53,25 +55,49 @@
         {
             // Replaces the view model instead of changing it. The kind comes from the DayOfWeek
             // number, where Sunday is 0 and Monday is 1.
-            days[dof] = new DayProgramViewModel((DayProgramKind)dof, dp);
+            var previous = days[dof];
+            var replacement = new DayProgramViewModel((DayProgramKind)dof, dp);
+            days[dof] = replacement;
+
+            // The flat list gets the same swap at the position the old view model held, so its
+            // order never changes and views bound to it see one Replace instead of a full reset.
+            ReplaceDayProg(previous, replacement);
         }
 
         public void Update(DayOfWeek dof, Models.DayProgram dp)
         {
             UpdatePrivate(dof, dp);
-            RefrashDayProgs();
+            RaisePropertyChanged("DayPrograms");
             RaisePropertyChanged("Days");
         }
 
         private void RefrashDayProgs()
         {
-            // Rebuilds the flat list in the collection's enumeration order, so DayPrograms always
-            // reflects the latest replacements.
+            // Rebuilds the flat list in the collection's enumeration order. Used for the first fill
+            // and as a fallback when the list has drifted from Days; normal updates swap single
+            // entries through ReplaceDayProg instead.
             daysprog.Clear();
             foreach (var dayprog in Days)
                 daysprog.Add(dayprog.Value);
 
             RaisePropertyChanged("DayPrograms");
+        }
+
+        private void ReplaceDayProg(DayProgramViewModel previous, DayProgramViewModel replacement)
+        {
+            // Looks the old entry up by reference, so two days that wrap equal programs can never
+            // be confused with each other.
+            for (var i = 0; i < daysprog.Count; i++)
+            {
+                if (ReferenceEquals(daysprog[i], previous))
+                {
+                    daysprog[i] = replacement;
+                    return;
+                }
+            }
+
+            // The flat list no longer mirrors Days; rebuild it from scratch so it does again.
+            RefrashDayProgs();
         }
 
         public override IEnumerable<DayProgramViewModel> DayPrograms
